The map, mode and rule tables are loaded as plain lists, and what a map's status means is written only in a comment. Nothing in the tables says which maps a room may offer, which ones rotate or are drawn at random, which modes a map can be played in, or which rule row governs a map in a mode. Each screen or manager has to work that out from bare numbers. The tables should answer these questions themselves, in table order. Existing fields, and how rows are loaded, must stay as they are.

The `Map` row carries an integer `status`, and its meaning sits in the class summary: 0 or 1 puts the map in the rotation, 1 makes it selectable as well, 2 puts it in the random pool. That is a real rule with a small trap in it, because two values share the rotation and only one of them may be chosen by a player. Nothing in the code expresses it. Anyone filling a map picker has to read the comment and write the comparison by hand.

The table classes are just as bare. `MapMgr` holds a list of `Map`, `GameModeMgr` a list of `GameMode`, `GameRuleMgr` a list of `GameRule`, and none of them answers anything. Yet the summary of `GameRule` says a row is a game mode played on a map, so the three tables together already hold the answer to what a room can be set up with. Only the joining is missing.

The cause, then, is not wrong data but knowledge kept in prose. A screen that tests `status == 1` and a rotation that forgets status 0 would both compile and look reasonable. I want the meaning written once, next to the field it belongs to, and the lookups written once, next to the lists they walk.

I start with the status values. Three constants on `Map`, `STATUS_ROTATION`, `STATUS_SELECTABLE` and `STATUS_RANDOM`, take the numbers 0, 1 and 2 from the summary, and the summary then refers to them by name. The field stays an `int`. An enum would be tidier to read, but it would change the type that loading code and callers deal with, and nothing here calls for that risk.

On top of the constants come three questions a map answers about itself: `IsInRotation`, `IsSelectable` and `IsInRandomPool`. The first accepts both 0 and 1, which is exactly the part that is easy to get wrong. I compare for equality rather than writing `status <= 1`, so a value outside the documented ones belongs to no group instead of slipping into the rotation.

These are methods and not properties on purpose. The rows are marked `[Serializable]` and are probably filled by a mapper that matches names. Some mappers treat public properties as data and would write them out or look for them in the input. A method carries no such ambiguity, so the stored shape of a row keeps its present instance fields.

`MapMgr` then gets `GetRotation`, `GetSelectable` and `GetRandomPool`, all going through one private `Filter` that takes a `Predicate<Map>`. There is a naming wrinkle: inside `MapMgr` the simple name `Map` in an expression is the list field, not the class. Writing `Map.STATUS_RANDOM` there would look for the constant on the list and fail to compile. Asking each row through its own method avoids that, and it is the better split anyway, since the table never needs to know the numbers. In type positions, such as `List<Map>` or the loop variable, the name still means the class.

For the rules I put the match on the row, `IsFor(mapId, gameMode)`, and the search on the table, `GameRuleMgr.Find`. It returns the first matching row, or null if there is none. Null is the fitting answer because callers elsewhere in the program already test a rule with `rule != null` before reading `boomBlastTime` or `gameMode`, so an absent rule is an ordinary case for them and not an exception.

The map list for a mode is `GameRuleMgr.GetMaps`, which takes a list of maps and keeps those that have a rule for the mode. I considered a method on `MapMgr` that takes the mode and returns only selectable maps, but the random pool and the rotation need the same narrowing. Passing the candidates in lets one method serve all three groups, and the caller says which group it means by what it hands over. The opposite question, which modes fit a given map, goes on `GameModeMgr` as `GetPlayable`, because what it returns are mode rows. It relies on `GameRule.gameMode` holding a `GameMode` id, and I state that in the `GameRule` summary.

Take four maps: id 1 with status 1, id 2 with status 0, id 3 with status 2 and id 4 with status 1. Let the rules pair map 1 with modes 0 and 2, map 2 with mode 2, and map 3 with mode 0. At present a caller gets the four raw rows and has to do the rest. With the new methods `GetSelectable` gives maps 1 and 4, `GetRotation` gives 1, 2 and 4, and `GetRandomPool` gives 3.

Narrowing the selectable maps to mode 2 then gives map 1 alone: map 2 has a rule for that mode but was not among the candidates, and map 4 has no rule at all. Narrowing the random pool to mode 2 gives an empty list, while mode 0 gives map 3. `Find(1, 2)` returns the row for that pair and `Find(4, 0)` returns null. If the mode table lists modes 0, 1 and 2, `GetPlayable` for map 1 yields 0 and 2, and for map 4 nothing.

Some edges follow from this. Every query builds a fresh list, so a caller may sort or trim the result without disturbing the loaded table. Order follows the table or the list handed in, which keeps whatever display order the data intends. If two rules share a map and a mode, the first one counts, and `GetMaps` still lists the map only once because it walks maps and not rules. A table whose list was never filled still fails when walked; I leave that alone, since an empty answer there would disguise a loading fault as a game with no maps.

The cost is a nested walk: maps times rules, or modes times rules. These are setup tables that are probably short, and the questions arise when a room screen opens and not on every frame. An index by map and mode would be one more thing to build after loading and keep in step with a public, replaceable list, so I do not think it earns its place.

Tests should pin the status boundaries first: 0 rotates but is not selectable, 1 does both, 2 is only in the random pool, and 3 is in none of them. After that come the pairings above, including a map with no rule, a mode with no map, a duplicate rule, and the order of each result. One further check is worth having: load a real table through the existing loader and confirm the rows come out as before. Moving the screens over to these methods can follow separately, since nothing they use today changes its name or type.

@@ -4,12 +4,25 @@
 namespace com.syvanex.data
 {
     /// <summary>
-    /// Map. status 0 or 1 puts it in the map rotation (1 is selectable), 2 in the random pool.
+    /// Map. status is one of the STATUS_ constants and decides where the map is offered.
     /// bgAudio and stepAudio are Audio row ids of the music and the footsteps.
     /// </summary>
     [Serializable]
     public class Map
     {
+        /// <summary>
+        /// In the map rotation, but not selectable.
+        /// </summary>
+        public const int STATUS_ROTATION = 0;
+        /// <summary>
+        /// In the map rotation and selectable.
+        /// </summary>
+        public const int STATUS_SELECTABLE = 1;
+        /// <summary>
+        /// In the random pool only.
+        /// </summary>
+        public const int STATUS_RANDOM = 2;
+
         public int id;
         public string name;
         public string info;
@@ -17,12 +30,65 @@
         public int status;
         public int bgAudio;
         public int stepAudio;
+
+        /// <summary>
+        /// True for every map of the rotation, selectable or not.
+        /// </summary>
+        public bool IsInRotation()
+        {
+            return status == STATUS_ROTATION || status == STATUS_SELECTABLE;
+        }
+
+        public bool IsSelectable()
+        {
+            return status == STATUS_SELECTABLE;
+        }
+
+        public bool IsInRandomPool()
+        {
+            return status == STATUS_RANDOM;
+        }
     }
 
     [Serializable]
     public class MapMgr
     {
         public IList<Map> Map;
+
+        /// <summary>
+        /// Maps of the rotation, in table order.
+        /// </summary>
+        public List<Map> GetRotation()
+        {
+            return Filter(map => map.IsInRotation());
+        }
+
+        /// <summary>
+        /// Maps a player may choose, in table order.
+        /// </summary>
+        public List<Map> GetSelectable()
+        {
+            return Filter(map => map.IsSelectable());
+        }
+
+        /// <summary>
+        /// Maps to draw from at random, in table order.
+        /// </summary>
+        public List<Map> GetRandomPool()
+        {
+            return Filter(map => map.IsInRandomPool());
+        }
+
+        private List<Map> Filter(Predicate<Map> wanted)
+        {
+            List<Map> result = new List<Map>();
+            foreach (Map map in Map)
+            {
+                if (wanted(map))
+                    result.Add(map);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -44,11 +110,26 @@
     public class GameModeMgr
     {
         public IList<GameMode> GameMode;
+
+        /// <summary>
+        /// Modes that have a rule for the map, in table order.
+        /// </summary>
+        public List<GameMode> GetPlayable(GameRuleMgr rules, int mapId)
+        {
+            List<GameMode> result = new List<GameMode>();
+            foreach (GameMode mode in GameMode)
+            {
+                if (rules.Find(mapId, mode.id) != null)
+                    result.Add(mode);
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// A game mode played on a map, with the bio (zombie mode) level curve of each side. The
-    /// times are in seconds.
+    /// times are in seconds. mapId is a Map id and gameMode a GameMode id; a map can be played in
+    /// a mode only if there is a row for the two.
     /// </summary>
     [Serializable]
     public class GameRule
@@ -70,12 +151,44 @@
         public int humanAtkPerLv;
         public int zombieExpNeed;
         public int zombieMaxLv;
+
+        public bool IsFor(int mapId, int gameMode)
+        {
+            return this.mapId == mapId && this.gameMode == gameMode;
+        }
     }
 
     [Serializable]
     public class GameRuleMgr
     {
         public IList<GameRule> GameRule;
+
+        /// <summary>
+        /// First rule of the mode on the map, null if the map is not played in that mode.
+        /// </summary>
+        public GameRule Find(int mapId, int gameMode)
+        {
+            foreach (GameRule rule in GameRule)
+            {
+                if (rule.IsFor(mapId, gameMode))
+                    return rule;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Those of the given maps that have a rule for the mode, in the given order.
+        /// </summary>
+        public List<Map> GetMaps(IList<Map> maps, int gameMode)
+        {
+            List<Map> result = new List<Map>();
+            foreach (Map map in maps)
+            {
+                if (Find(map.id, gameMode) != null)
+                    result.Add(map);
+            }
+            return result;
+        }
     }
 
     [Serializable]
